The setup of the total-station stakeout screen is one very long OnCreate. State loading, layout inflation, panels, maps, bubble, arrows, top bar and timer follow each other with no boundaries, although their order is critical. The left and right arrows also repeat the same configuration, so one side can drift from the other. Please restructure the setup so that OnCreate reads as a short, ordered list of steps, each part of the screen can be reviewed separately, and the side arrows share their configuration. The screen must look and behave exactly as it does now.

OnCreate does everything for this screen in one body. It calls the base method and LockOrientation, goes straight on to loading labels, later fetches instrument and inflates the layout, and then works through the bars, tpsPanel, the bubble, stakeoutPanel, the arrows, the top-bar styles and finally the draw delegates. The only separators between these parts are blank lines and comments.

The length matters because the order is a real constraint. The summary on the method says so: stakeoutMode has to be known before the title and arrow modes are chosen, instrument has to be set before the panels receive it, and SetContentView has to precede every FindViewById. Today those rules are prose at the top, while the statements they govern sit far below. Someone inserting a lookup has to scan the whole method to learn whether it falls on the right side of the inflation call.

I want OnCreate to show that order directly. It keeps the base call and LockOrientation, then calls InitStakeoutState, assigns instrument, calls SetContentView, and runs the view steps one after another. The two statements that everything else hinges on, the instrument assignment and the inflation, stay visible in OnCreate instead of being hidden in a helper, because they are the dividing line between loading state and touching views.

The step boundaries follow breaks that already exist. InitBars begins where the title is chosen, InitPanelsAndMapViews where tpsPanel is looked up, InitBubbleAndButtons where the last bubble position is loaded, and InitStakeoutPanel where the panel gets its mode. InitArrowsAndImageButtons, InitTopBarLabels and InitUpdateServices take the remaining parts. Statements inside each step keep their present sequence, so calling the steps in file order replays what happens now.

An alternative is to regroup the work more aggressively, for example gathering every orientation or tablet decision in one layout step. It reads attractively, but it would move statements past refresh calls and event wiring whose effects I would then have to prove independent. Since the wanted outcome is an identical screen, I prefer boundaries that preserve the sequence over a neater grouping that changes it.

Another option is separate classes for the panels and the bubble. Those parts write directly to members of the activity, such as tpsPanel, m_BubblePos and stakeoutPanel, and subscribe its own handlers, so a new class would need most of the activity passed back to it. Private methods on the same partial class give the same readability with no new ownership questions.

The arrows are the one place where I go beyond drawing boundaries. LeftArrow and RightArrow each get a lookup, a tolerance from session.SurveySettings2.DistanceTolerance, a mode, a title style and a label style, in the same five statements. The existing comment even states that they are configured identically apart from ids, modes and label styles. That is a function with four parameters written out twice, and InitSideArrow makes it one.

Take a DistanceTolerance of 0.05. Under the present lines LeftArrow.Tolerance becomes 0.05, its mode comes from resource 303153 and its styles from 303157 and 303161; RightArrow also gets 0.05, with 303169, 303173 and 303177. With the shared method both arrows still get 0.05, and each call passes the same resource numbers as before. The difference is that a later change to how the tolerance is chosen reaches both sides, whereas today someone can alter one assignment and forget the other.

TargetArrow stays out of that method. Its own comment says that only its tolerance is set before a branch on the mode, so forcing it through the shared path would need extra parameters or a half-configured return value. The duplication worth removing is strictly between the two side arrows.

A second example is the inflation boundary. At present instrument is assigned, then SetContentView runs with resource 302725, then the title is chosen. Afterwards the same assignment and the same call with 302725 happen in OnCreate, and InitBars follows immediately. A launch with any given stakeoutMode therefore reaches the title choice with the same labels, the same instrument and the same inflated layout as now.

Moving boundaries into one long method carries one mechanical risk: a local variable declared in one part and used in another. RelStyle and RelStyleValue are declared right after the start of InitTopBarLabels, so they belong to that step. Any local that did cross a boundary would fail to compile instead of misbehaving silently, which is a comfortable way for this kind of mistake to show itself.

The names need a little care too, because the class is partial and derives from BaseActivity. The new methods are private and share an Init prefix, but it still has to be checked that no other part of the class already declares one with the same signature. Callers are unaffected: the axis stakeout dialog and the object selection screen only build an Intent for TPSStakeoutObject, and the class name, the parameterless constructor and the OnCreate override all stay as they are.

Comments need attention where code moves. The explanations of instrument and the layout call travel with their statements into OnCreate, and they now refer to the steps that depend on them. The method summary also has to describe OnCreate as a sequence of steps. Each new method gets a brief summary of what it covers, so a reader can find the right part without opening all of them.

For tests, the useful thing to pin down is equivalence. Opening the screen on a tablet and on a phone, in both orientations, should give the same title, visible controls and arrow modes as before. A focused check should set a distinctive DistanceTolerance and confirm that both side arrows carry it, while each keeps its own mode and label styles. Opening the screen from both launch points is also worthwhile, since a misplaced step would most probably surface as a null view during creation.

@@ -42,10 +42,10 @@
     public partial class TPSStakeoutObject : BaseActivity, MIRITIA.Components.UI.ToolBar.IOnBarListener, ISensorEventListener
 	{
         /// <summary>
-        /// The order of steps matters because later steps read fields set earlier. stakeoutMode
-        /// must be known before the title, button visibility and arrow modes are chosen. instrument
-        /// must be set before the panels receive it. SetContentView must come before every
-        /// FindViewById.
+        /// Runs the setup steps in a fixed order, because later steps read fields set by earlier
+        /// ones. stakeoutMode must be known before the title, button visibility and arrow modes
+        /// are chosen. instrument must be set before the panels receive it. SetContentView must
+        /// come before every FindViewById, so only InitStakeoutState runs ahead of it.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -54,6 +54,32 @@
 
             // Runs before the many IsLandscape branches below that choose layout rules.
             LockOrientation();
+
+            InitStakeoutState();
+
+            // instrument must be set before InitPanelsAndMapViews hands it to the panels and
+            // before InitUpdateServices reads its update frequency.
+            instrument = MainActivity.AppActivity.TpsInstrument;
+
+            // FindViewById returns views only after the layout is inflated, so every step below
+            // depends on this call.
+            SetContentView(ResourceIds.GetInt(302725));
+
+            InitBars();
+            InitPanelsAndMapViews();
+            InitBubbleAndButtons();
+            InitStakeoutPanel();
+            InitArrowsAndImageButtons();
+            InitTopBarLabels();
+            InitUpdateServices();
+        }
+
+        /// <summary>
+        /// Loads the labels and fills the stakeout state from fixed values, the shared document
+        /// and the launching Intent. It looks up no views, since the layout is not inflated yet.
+        /// </summary>
+        private void InitStakeoutState()
+        {
             // labels is indexed later for the title, bottom-bar captions and top-bar texts, so it
             // must be loaded before any of those lookups.
             labels = LanguageManager.LoadStrings(ResourceIds.GetInt(302245));
@@ -233,13 +259,14 @@
             }
 
 
-            // instrument must be set before tpsPanel.SetTPS, coordsPanel.SetTPS and the read of
-            // its update frequency near the end.
-            instrument = MainActivity.AppActivity.TpsInstrument;
-
-            // FindViewById returns views only after the layout is inflated, so every lookup below
-            // depends on this call.
-            SetContentView(ResourceIds.GetInt(302725));
+        }
+
+        /// <summary>
+        /// Chooses the title and fills the app bar and the bottom bar. It needs labels,
+        /// stakeoutMode and IsCompassActive from InitStakeoutState.
+        /// </summary>
+        private void InitBars()
+        {
             
             // The title is chosen in three ways by stakeoutMode: one mode, a pair of modes, and
             // all others.
@@ -281,6 +308,14 @@
                 BottomBar.SetButtonVisibility(ResourceIds.GetInt(302861), (ViewStates)ResourceIds.GetInt(302865));
             }
 
+        }
+
+        /// <summary>
+        /// Connects the TPS, measure-data and coordinate panels to the instrument and session,
+        /// then sets up the CAD view and the map viewer.
+        /// </summary>
+        private void InitPanelsAndMapViews()
+        {
             // tpsPanel receives the activity, instrument and session before its click events are
             // wired and its setup and EDM info is refreshed.
             tpsPanel = FindViewById<TPSPanel>(ResourceIds.GetInt(302869));
@@ -377,6 +412,14 @@
             MapViewer.OnZoomButtonInvisible += OnSecondaryActionClicked;
             MapViewer.CloseButton = ResourceIds.GetInt(302949) != 0;
 
+        }
+
+        /// <summary>
+        /// Places the bubble view, gets the sensors behind it, and wires and lays out the
+        /// external buttons and the table area.
+        /// </summary>
+        private void InitBubbleAndButtons()
+        {
             // load last bubble position
             m_BubblePos = MainActivity.AppActivity.BubbleCurrentPosition;
 
@@ -511,6 +554,14 @@
                 externalbuttons.LayoutParameters = externalbuttonsparam;
             }
 
+        }
+
+        /// <summary>
+        /// Sets the mode, tolerance, limit, images and label style of stakeoutPanel, then applies
+        /// the reference direction.
+        /// </summary>
+        private void InitStakeoutPanel()
+        {
             // The panel gets one of two modes depending on whether stakeoutMode equals the tested
             // value.
             stakeoutPanel = FindViewById<StakeoutPanel>(ResourceIds.GetInt(303109));
@@ -541,19 +592,32 @@
             IsAutoAdvance = ResourceIds.GetInt(303145) != 0;
             ApplyReferenceDirection();
 
-            // The left and right arrows are configured identically apart from their ids, modes and
-            // label styles.
-            LeftArrow = FindViewById<StakeoutArrow>(ResourceIds.GetInt(303149));
-            LeftArrow.Tolerance = (double)session.SurveySettings2.DistanceTolerance;
-            LeftArrow.SetMode((StakeoutArrowMode)ResourceIds.GetInt(303153));
-            LeftArrow.SetTitleLabelStyle(this, ResourceIds.GetInt(303157));
-            LeftArrow.SetLabelStyle(this, ResourceIds.GetInt(303161));
-
-            RightArrow = FindViewById<StakeoutArrow>(ResourceIds.GetInt(303165));
-            RightArrow.Tolerance = (double)session.SurveySettings2.DistanceTolerance;
-            RightArrow.SetMode((StakeoutArrowMode)ResourceIds.GetInt(303169));
-            RightArrow.SetTitleLabelStyle(this, ResourceIds.GetInt(303173));
-            RightArrow.SetLabelStyle(this, ResourceIds.GetInt(303177));
+        }
+
+        /// <summary>
+        /// Finds one side arrow and configures it. Both side arrows share the distance tolerance
+        /// and differ only in the id, mode and label styles passed in.
+        /// </summary>
+        private StakeoutArrow InitSideArrow(int viewId, StakeoutArrowMode mode, int titleStyle, int labelStyle)
+        {
+            StakeoutArrow arrow = FindViewById<StakeoutArrow>(viewId);
+            arrow.Tolerance = (double)session.SurveySettings2.DistanceTolerance;
+            arrow.SetMode(mode);
+            arrow.SetTitleLabelStyle(this, titleStyle);
+            arrow.SetLabelStyle(this, labelStyle);
+            return arrow;
+        }
+
+        /// <summary>
+        /// Configures the side arrows and TargetArrow, then wires the image buttons and sets
+        /// their icons.
+        /// </summary>
+        private void InitArrowsAndImageButtons()
+        {
+            LeftArrow = InitSideArrow(ResourceIds.GetInt(303149), (StakeoutArrowMode)ResourceIds.GetInt(303153),
+                ResourceIds.GetInt(303157), ResourceIds.GetInt(303161));
+            RightArrow = InitSideArrow(ResourceIds.GetInt(303165), (StakeoutArrowMode)ResourceIds.GetInt(303169),
+                ResourceIds.GetInt(303173), ResourceIds.GetInt(303177));
 
             // TargetArrow's setup depends on the mode, so only its tolerance is set before the
             // branch.
@@ -622,6 +686,14 @@
             CenterButton.Click += HandleModeChanged;
             UpdateStateIcon();
 
+        }
+
+        /// <summary>
+        /// Creates the four top-bar labels and sets up the progress bar, including the separate
+        /// arrangement for portrait phones.
+        /// </summary>
+        private void InitTopBarLabels()
+        {
             // RelStyle is used for the distance and height captions and RelStyleValue for the
             // bearing and status texts. Each pair depends on orientation.
             int RelStyle, RelStyleValue;
@@ -714,6 +786,14 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Creates the position delegates and the update timer, then initialises the button
+        /// manager. It runs last, when all views are in place.
+        /// </summary>
+        private void InitUpdateServices()
+        {
             // These delegates wrap RefreshStakeoutDisplay and ClearDirectionLine.
             drawPosition = new DrawPointHandler(RefreshStakeoutDisplay);
             hidePosition = new HidePositionHandler(ClearDirectionLine);
